Kits whose availability window has not started yet are left out when the bank's kits tab is filled, and the tab does not look at them again on its own. A player who is in the game when a kit's window opens sees nothing until profile data next arrives from the server, so part of a limited offer can pass unseen. The tab should show such a kit by itself soon after its window opens, within about half a minute even if the app was suspended meanwhile, and refresh the tab state too. Kits that can never open should cause no extra refreshes.

CreateOrUpdateItems decides once, while it runs, which kits are visible. A kit is skipped when NeedToShow is false, when AvailableFrom is later than the corrected current time, or when AvailableTo is at or before it. These three reasons end in the same continue, although they mean different things. An expired or hidden kit is finished as far as this pass is concerned, but a kit with a later AvailableFrom is only early, and the method forgets it as readily as the others.

Inside this class the rebuild is triggered by the ProfileInfoLoadedFromServer handler. Nothing here is tied to the clock, so an opening window goes unnoticed until a new profile arrives or some other code calls the public method. The closing end of the window is a different matter: items report their own destruction to SomeItemDestructed, which probably covers expiry. An item that was never created has no way to report that its time has come, so the tab itself has to keep watch for openings.

I separate the early case from the finished ones and remember the earliest AvailableFrom among kits that are still waiting. One moment is enough, because when it arrives the whole tab is rebuilt and the same pass finds the next one. Rebuilding through CreateOrUpdateItems, instead of creating the single new item, keeps the items in the order of ProfileInfo.bankKits and also runs UpdateKitsTabState, which matters when the newly opened kit is the only one. The cost is that the existing items are destroyed and recreated, exactly as already happens when a profile arrives.

For the waiting I choose Invoke over a coroutine or a per-frame check. A tab is likely to be inactive while the player is elsewhere; Unity stops coroutines when their object is deactivated, whereas a pending Invoke goes on counting. Checking every frame would be wasteful for something that happens rarely, and an Update method here might collide with one in the base class. The program's example setup adds this tab to an object as a component, so Invoke is available and that setup needs no additional step.

Invoke counts game time, though, and game time does not advance while the app is suspended. A single long delay could therefore fire far too late. I cap each wait at 30 seconds and compare against the corrected server time at every wake-up, rebuilding only if the opening has really been reached and otherwise waiting again. There is a lower limit of one second as well, so a fractional remainder cannot produce a burst of checks. I take the timestamps to be in seconds, which is probable but should be confirmed; with another unit the cap would still bound the delay. A game paused through a zero time scale also holds the check back until it resumes.

Take a kit with NeedToShow set, AvailableFrom 1000 and AvailableTo 2000, with the profile arriving at 900. Under the present condition 1000 > 900 skips it, and at 1000 nothing happens. With the new code 1000 is remembered and 100 seconds remain, so the first wait is 30 seconds. Checks at about 930, 960 and 990 find it still early, the last one waits only the remaining 10, and at about 1000 the rebuild runs. The skip test is then 1000 > 1000, which is false, so the item is created.

Some windows never open. With both values at 0, AvailableTo is not after the current time, so the kit is dropped before any waiting is considered. With AvailableFrom 200, AvailableTo 150 and a current time of 100, the kit is early but its window is empty; waiting for 200 would only buy a pointless rebuild, so I require AvailableTo to be later than AvailableFrom. A kit whose prefab fails to load is already past the time test, so it schedules nothing and its error is not repeated by a timer of its own.

I also read the time once per pass. If the clock were read separately for the skip test and for the decision to wait, it could tick between the two and a kit would be neither shown nor remembered. Every rebuild resets the remembered moment and cancels the pending check before setting another, so repeated profile loads leave at most one check outstanding and a withdrawn kit does not keep an old one alive.

Tests should pin down the boundary at AvailableFrom, the choice of the earliest among several waiting kits, and that hidden, expired and empty-window kits leave no check pending. One more should move the corrected time past the opening between two checks and expect the kit at the next one. The summary at the top of the class file says the tab is filled when profile data arrives, so it has to mention the new occasion too.

@@ -1,6 +1,7 @@
 /*
  * Fills the bank's kits tab from ProfileInfo.bankKits whenever profile data arrives from the
- * server. CreateOrUpdateItems first destroys all current items. It then creates one item for each
+ * server, and again when the window of a kit that was too early to show opens.
+ * CreateOrUpdateItems first destroys all current items. It then creates one item for each
  * kit that is flagged to show, is inside its time window and has a prefab that loads. Each item
  * reports its own destruction, which removes it from the factory and refreshes the tab state.
  */
@@ -11,6 +12,14 @@
 
 public sealed class KitsBankTab : BankTab
 {
+    // Limits, in seconds, for one wait before the clock is read again. Invoke counts game time,
+    // which stands still while the app is suspended, so a long wait is split into short ones.
+    const float MinOpeningCheckDelay = 1f;
+    const float MaxOpeningCheckDelay = 30f;
+
+    // Earliest AvailableFrom among the kits that are still to open, null if there are none.
+    double? nextKitOpening;
+
     #region Initialization
     protected override void Awake()
     {
@@ -38,6 +47,17 @@
         CreateOrUpdateItems();
     }
 
+    void CheckNextKitOpening()
+    {
+        if (nextKitOpening > GameData.CorrectedCurrentTimeStamp)
+        {
+            ScheduleNextKitOpeningCheck();
+            return;
+        }
+
+        CreateOrUpdateItems();
+    }
+
     void SomeItemDestructed(IItem item)
     {
         factory.Remove(item);
@@ -52,6 +72,10 @@
     {
         factory.DestroyAll();
 
+        // One reading for the whole pass, so that no kit falls between "too early" and "open"
+        var now = GameData.CorrectedCurrentTimeStamp;
+        nextKitOpening = null;
+
         // Create new Kits
         foreach(var tab in ProfileInfo.bankKits)
         {
@@ -61,8 +85,19 @@
 
                 // The window is half-open, from AvailableFrom up to but not including AvailableTo,
                 // so with both at 0 a kit never shows.
-                if (!kit.NeedToShow || kit.AvailableFrom > GameData.CorrectedCurrentTimeStamp || kit.AvailableTo <= GameData.CorrectedCurrentTimeStamp)
+                if (!kit.NeedToShow || kit.AvailableTo <= now)
                 {
+                    continue;
+                }
+
+                if (kit.AvailableFrom > now)
+                {
+                    // An empty window never opens, so it is not worth waiting for.
+                    if (kit.AvailableTo > kit.AvailableFrom && (nextKitOpening == null || kit.AvailableFrom < nextKitOpening))
+                    {
+                        nextKitOpening = kit.AvailableFrom;
+                    }
+
                     continue;
                 }
 
@@ -82,6 +117,20 @@
         }
 
         Bank.Instance.UpdateKitsTabState();
+        ScheduleNextKitOpeningCheck();
+    }
+
+    void ScheduleNextKitOpeningCheck()
+    {
+        CancelInvoke(nameof(CheckNextKitOpening));
+
+        if (nextKitOpening == null)
+        {
+            return;
+        }
+
+        double secondsLeft = nextKitOpening.Value - GameData.CorrectedCurrentTimeStamp;
+        Invoke(nameof(CheckNextKitOpening), Mathf.Clamp((float)secondsLeft, MinOpeningCheckDelay, MaxOpeningCheckDelay));
     }
 
     #endregion
